LeastSquareLine treats every point as equally reliable. A caller who knows that some readings are noisier than others, or that one is an outlier, can only leave points out and build the list again. Let a point carry a relative weight, given when it is added or changed later, and readable back. Weight 0 should keep a point in the list but out of the fit. The coefficients, standard errors, deviations and correlation must all respect the weights, and multiplying all weights by one factor must not matter. Negative or non-finite weights are rejected. Unweighted use, the Points layout and the plain mean, min and max stay as they are, and assigning Points resets all weights to 1.

Fit gives every row the same influence. It takes MnX and MnY from MeanX and MeanY, then adds each product of deviations to NmX, DmX and NmY with no factor in front. AddPoint accepts only X and Y, so a caller has no place to say that one reading deserves less trust than another. The need is therefore in two places: the class has to store a weight per point, and Fit has to use it everywhere a point contributes.

The first decision is where the weights live. A third column in _Array is tempting, because AddPoint already copies rows. However, Points hands that array out and takes it back, and ColBound reports its last column. A third column would change what both of them return, and arrays that callers build with two columns would no longer match. I keep the weights in a separate one-dimensional array, _Weight, indexed like the rows.

Points can be assigned from outside, and the new rows have no relation to the old weights. The setter therefore resets _Weight to an empty array, and PointWeight answers 1 for any row that _Weight does not cover. This means the setter never needs the size of the assigned array, so assigning null still does not fail at the assignment itself. The cost is that assigning Points back to itself also drops the weights, so the property's comment says that assignment resets them.

AddPoint has to grow two arrays now. The present version copies the rows into dArray, reallocates _Array and copies them back, and its own comment admits the double copy. Doing the same for the weights would add two more loops, so I build both larger arrays once, fill in the last row and then store them. The result for a caller is the same as today: a fresh array with the old rows first and the new point last. The two-argument AddPoint stays and passes weight 1.

A weight that is given only at the time of adding would not help a caller who assigns Points, nor one who sees a bad residual after a first fit. SetPointWeight covers both cases. It does not refit, because the Fit_* values already hold whatever the last Fit stored and the caller decides when to call Fit again. GetPointWeight reads a weight back and follows PointY in returning 0 for an index above LineBound.

A weight is relative: twice the weight means half the variance in Y. Only the ratios should count, since a caller may know its variances only up to a factor. A0 and A1 have this property without extra work, but _Fit_std, _Fit_stdX and _Fit_stdY do not, because raw weights would scale their sums. I therefore multiply each weight by Scale, which is Count / SumW, so that the weights used in the sums add up to the number of points taking part.

This normalisation also lets the existing formulas keep their shape. The term 1/n in stdA0 is properly one over the sum of the weights, and after scaling that sum is Count. The divisor n - 2 remains a count of degrees of freedom, as it should for relative weights. I considered treating weights as repeat counts, with the sum of the weights as n, but then multiplying all weights by ten would shrink the errors without any new information.

Take the points (0,0), (2,2) and (2,6). Under the present code the fit gives A1 = 2 and A0 = 0. The residuals are 0, -2 and 2, so the residual sum is 8, and with the divisor LineBound - 1 = 1 the deviation is about 2.83. The two readings at X = 2 pull equally, and the line passes through their midpoint at 4.

With weights 1, 3 and 1, SumW is 5, so MnX is 1.6 and MnY is 2.4. Scale is 0.6, which gives NmX = 2.88, DmX = 1.92 and NmY = 11.52. The slope becomes 1.5 and A0 becomes 0, so the line passes through 3 at X = 2, nearer to the trusted reading. The residual sum is 11.52 - 1.5 · 2.88 = 7.2, and the deviation is about 2.68. Weights 10, 30 and 10 give the same values apart from rounding, because Scale becomes 0.06.

Weight 0 needs more than a multiplication by zero. If such a point still counted in n, the n - 2 divisor would be too large and the errors too small. If its X or Y were NaN, zero times NaN would still spoil every sum. Both loops therefore skip a point of weight 0 completely, and Count holds only the points of positive weight. For (0,1), (1,3), (2,5) and (3,11), equal weights give a slope of 3.2 and an intercept of 0.2. Weight 0 on the last point gives back slope 2 and intercept 1, with a residual deviation of 0.

Every test on LineBound inside Fit has to become a test on Count. The early return now asks for two points of positive weight, so a list of five points with only one weighted above 0 returns false before anything is stored. The exact-fit branch applies when Count is 2, even if the list is longer, because otherwise the n - 2 divisor would be zero. The DmX == 0 return keeps its place after the two deviations are stored, and it now concerns only the X values of the points that take part.

For unweighted use the arithmetic should not move at all. With every weight equal to 1, SumW equals Count exactly, Scale is exactly 1, and each product with W returns its other factor unchanged. The means are then the plain means that MeanX and MeanY stand for. MeanX, MeanY and the min and max properties remain descriptions of the whole list and ignore the weights, and the header comment says so, since Fit no longer reads the mean properties.

A negative weight could make DmX zero or negative and has no statistical meaning, while NaN or infinity would spread into every result. CheckWeight throws ArgumentOutOfRangeException for these, both in AddPoint and in SetPointWeight, before any state changes. SetPointWeight also throws for an index outside the list, because silently ignoring a wrong index would leave the caller with a fit that it believes is weighted. One limit carries over: rounding in the mean can leave a tiny nonzero DmX when all X are equal, and I leave that check as it is, because a tolerance would alter unweighted results.

Tests should pin down the example with weights 1, 3 and 1, and the same fit with all weights multiplied by ten, within a tolerance. They should check that weight 0 on a point matches a list without that point, including when its Y is NaN, and that three points with one at weight 0 take the exact-fit branch. An unweighted list should give exactly equal results through both forms of AddPoint. Finally, assigning Points or calling Clear must not let an old weight reach a new row, and a rejected weight must leave the list unchanged.

@@ -1,10 +1,12 @@
 /*
- * Fits a straight line y = A0 + A1·x to a growing list of points by ordinary least squares and
- * reports the coefficients, their standard errors, the residual standard deviation and the
- * correlation coefficient. Points live in an N×2 array, X in column 0 and Y in column 1, which
- * AddPoint grows one row at a time and Clear empties. Fit must be called after the points are
- * added; the Fit_* values keep whatever the last successful step stored, while the mean, min and
- * max properties rescan the array on every read.
+ * Fits a straight line y = A0 + A1·x to a growing list of points by least squares, ordinary or
+ * weighted, and reports the coefficients, their standard errors, the residual standard deviation
+ * and the correlation coefficient. Points live in an N×2 array, X in column 0 and Y in column 1,
+ * which AddPoint grows one row at a time and Clear empties. Each point has a relative weight,
+ * 1 unless stated otherwise, kept in a separate array so that the N×2 layout stays as it is.
+ * Fit must be called after the points and weights are set; the Fit_* values keep whatever the
+ * last successful step stored, while the mean, min and max properties rescan the array on every
+ * read and ignore the weights.
  */
 using System;
 using ElriLix.Geneva.Common;
@@ -21,6 +23,10 @@
         private const double MaxDouble = 1.7E+300;
         private const int ColBnd = 1;
         private double[,] _Array;
+        /// <summary>
+        /// Weights by row index; it may be shorter than _Array, and rows beyond it have weight 1.
+        /// </summary>
+        private double[] _Weight;
         private double _Fit_A0;
         private double _Fit_A1;
         private double _Fit_std;
@@ -31,7 +37,10 @@
         private double _Fit_r;
 
 
-        public double[,] Points { get { return _Array; } set { _Array = value; } }
+        /// <summary>
+        /// Assigning an array resets the weight of every point to 1.
+        /// </summary>
+        public double[,] Points { get { return _Array; } set { _Array = value; _Weight = new double[0]; } }
         /// <summary>
         /// A zero-row array gives GetUpperBound(0) = -1, so LineBound is -1 when empty and n - 1
         /// for n points.
@@ -43,6 +52,37 @@
         /// </summary>
         private double PointX(int Idx) { if ((Idx > LineBound)) { return 0; } return _Array[Idx, XCol]; }
         private double PointY(int Idx) { if ((Idx > LineBound)) { return 0; } return _Array[Idx, YCol]; }
+        private double PointWeight(int Idx)
+        {
+            if ((Idx > LineBound)) { return 0; }
+            if ((Idx > _Weight.GetUpperBound(0))) { return 1; }
+            return _Weight[Idx];
+        }
+
+        /// <summary>
+        /// Returns the weights of all present points in a new array with the given upper bound,
+        /// which must not be below LineBound.
+        /// </summary>
+        private double[] CopyWeights(int Bound)
+        {
+            double[] dWeight = new double[Bound + 1];
+            for (int i = 0; i <= LineBound; i++)
+            {
+                dWeight[i] = PointWeight(i);
+            }
+            return dWeight;
+        }
+
+        /// <summary>
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        private static void CheckWeight(double Weight)
+        {
+            if (!(Weight >= 0) || double.IsInfinity(Weight))
+            {
+                throw new ArgumentOutOfRangeException("Weight", "The weight must be a finite number not below 0.");
+            }
+        }
 
         public double MeanX
         {
@@ -137,6 +177,10 @@
         /// </summary>
         private double Fit_X(double Y) { if ((_Fit_A1 == 0)) { return 0; } return (Y - _Fit_A0) / _Fit_A1; }
         private double Fit_Y(double X) { return _Fit_A0 + _Fit_A1 * X; }
+        /// <summary>
+        /// Residual deviation in Y of a point of average weight; only the ratios of the weights
+        /// matter, not their scale.
+        /// </summary>
         public double Fit_std { get { return _Fit_std; } }
         public double Fit_stdX { get { return _Fit_stdX; } }
         public double Fit_stdY { get { return _Fit_stdY; } }
@@ -156,77 +200,111 @@
 
         public void Clear()
         {
+            _Weight = new double[0];
             _Array = new double[0, ColBnd + 1];
         }
 
         /// <summary>
-        /// Copies the rows out, reallocates with one more row, copies them back and writes the new
-        /// point last; after reallocation LineBound already counts the new row, which is why the
-        /// copy stops at LineBound - 1. Each call copies the whole array twice.
+        /// Adds a point of weight 1.
         /// </summary>
         public void AddPoint(double X, double Y)
         {
-            double[,] dArray;
-            dArray = new double[LineBound + 1, ColBnd + 1];
-
-            if ((LineBound >= 0))
-            {
-                for (int i = 0; i <= LineBound; i++)
-                {
-                    dArray[i, XCol] = _Array[i, XCol];
-                    dArray[i, YCol] = _Array[i, YCol];
-                }
-            }
-            _Array = new double[LineBound + 1 + 1, ColBnd + 1];
-
-            for (int i = 0; i <= LineBound - 1; i++)
-            {
-                _Array[i, XCol] = dArray[i, XCol];
-                _Array[i, YCol] = dArray[i, YCol];
-            }
-
-            _Array[LineBound, XCol] = X;
-            _Array[LineBound, YCol] = Y;
+            AddPoint(X, Y, 1d);
+        }
+
+        /// <summary>
+        /// Adds a point with a relative weight, proportional to 1 / variance of its Y. Weight 0
+        /// keeps the point in the list but out of the fit. Each call copies the rows and weights
+        /// once into arrays that are one row longer; LineBound counts the new row only after
+        /// _Array is replaced.
+        /// </summary>
+        public void AddPoint(double X, double Y, double Weight)
+        {
+            CheckWeight(Weight);
+
+            int NewIdx = LineBound + 1;
+            double[,] dArray = new double[NewIdx + 1, ColBnd + 1];
+            double[] dWeight = CopyWeights(NewIdx);
+
+            for (int i = 0; i <= LineBound; i++)
+            {
+                dArray[i, XCol] = _Array[i, XCol];
+                dArray[i, YCol] = _Array[i, YCol];
+            }
+
+            dArray[NewIdx, XCol] = X;
+            dArray[NewIdx, YCol] = Y;
+            dWeight[NewIdx] = Weight;
+
+            _Array = dArray;
+            _Weight = dWeight;
         }
 
         public bool Fit()
         {
-            // At least two points are needed.
-            if ((LineBound < 1)) { return false; }
-
-            int i;
-            double MnX, MnY, NmX, DmX, NmY, X, Y;
-
-            MnX = MeanX;
-            MnY = MeanY;
+            int i, Count;
+            double MnX, MnY, NmX, DmX, NmY, X, Y, W, SumW, Scale;
+
+            Count = 0;
+            SumW = 0;
+            MnX = 0;
+            MnY = 0;
+
+            // Points of weight 0 are skipped, so Count, called n below, is the number of points
+            // of positive weight.
+            for (i = 0; i <= LineBound; i++)
+            {
+                W = PointWeight(i);
+                if ((W == 0)) { continue; }
+
+                Count = Count + 1;
+                SumW = SumW + W;
+                MnX = MnX + W * _Array[i, XCol];
+                MnY = MnY + W * _Array[i, YCol];
+            }
+
+            // At least two points of positive weight are needed.
+            if ((Count < 2)) { return false; }
+
+            MnX = MnX / SumW;
+            MnY = MnY / SumW;
+
+            // Scaled weights add up to n, which makes the deviations and errors independent of
+            // the unit of the weights; with all weights 1 the scale is exactly 1.
+            Scale = Count / SumW;
 
             NmX = 0;
             DmX = 0;
             NmY = 0;
 
-            // Sums about the means: NmX = Sxy, DmX = Sxx, NmY = Syy.
+            // Weighted sums about the weighted means: NmX = Sxy, DmX = Sxx, NmY = Syy.
             for (i = 0; i <= LineBound; i++)
             {
+                W = PointWeight(i) * Scale;
+                if ((W == 0)) { continue; }
+
                 X = _Array[i, XCol];
                 Y = _Array[i, YCol];
 
-                NmX = NmX + (X - MnX) * (Y - MnY);
-                DmX = DmX + Math.Pow((X - MnX), 2d);
-                NmY = NmY + Math.Pow((Y - MnY), 2d);
-            }
-
-
-
-            // LineBound equals n - 1, so these are sample standard deviations of X and Y; they are
-            // stored even when the fit then fails.
-            _Fit_stdX = Math.Pow(DmX / LineBound, 0.5);
-            _Fit_stdY = Math.Pow(NmY / LineBound, 0.5);
-
-            // All X equal gives Sxx = 0 and no slope; A0, A1, r and the error values keep their
-            // earlier contents.
+                NmX = NmX + W * ((X - MnX) * (Y - MnY));
+                DmX = DmX + W * Math.Pow((X - MnX), 2d);
+                NmY = NmY + W * Math.Pow((Y - MnY), 2d);
+            }
+
+
+
+            // With the divisor n - 1 these are (weighted) sample standard deviations of X and Y;
+            // they are stored even when the fit then fails.
+            _Fit_stdX = Math.Pow(DmX / (Count - 1), 0.5);
+            _Fit_stdY = Math.Pow(NmY / (Count - 1), 0.5);
+
+            // Equal X in all points of positive weight gives Sxx = 0 and no slope; A0, A1, r and
+            // the error values keep their earlier contents.
             if ((DmX == 0)) { return false; }
             // Example: (0,1), (1,3), (2,5) give means 1 and 3, Sxy = 4 and Sxx = 2, so A1 = 2 and
             // A0 = 1; Syy = 8 gives r = 4 / √16 = 1.
+            // Weighted example: (0,0), (2,2), (2,6) with weights 1, 3, 1 give means 1.6 and 2.4,
+            // Sxy = 2.88 and Sxx = 1.92, so A1 = 1.5 and A0 = 0; equal weights give A1 = 2.
             _Fit_A1 = NmX / DmX;
             _Fit_A0 = MnY - _Fit_A1 * MnX;
 
@@ -234,7 +312,7 @@
 
             // Two points are fitted exactly and the n - 2 divisor below would be zero, so the
             // error terms are set to 0.
-            if ((LineBound == 1))
+            if ((Count == 2))
             {
                 _Fit_std = 0;
                 _Fit_stdA1 = 0;
@@ -245,16 +323,32 @@
                 // Syy - A1·Sxy is the residual sum of squares; dividing by n - 2 and taking the
                 // root gives the residual deviation s, 0 for the example above, then stdA1 = s /
                 // √Sxx and stdA0 = s·√(1/n + mean(x)² / Sxx).
-                _Fit_std = (NmY - _Fit_A1 * NmX) / (LineBound - 1);
+                _Fit_std = (NmY - _Fit_A1 * NmX) / (Count - 2);
                 _Fit_std = Math.Pow(_Fit_std, 0.5);
                 _Fit_stdA1 = _Fit_std / Math.Pow(DmX, 0.5);
-                _Fit_stdA0 = _Fit_std * Math.Pow(1d / (LineBound + 1) + Math.Pow(MnX, 2d) / DmX, 0.5);
+                _Fit_stdA0 = _Fit_std * Math.Pow(1d / Count + Math.Pow(MnX, 2d) / DmX, 0.5);
             }
 
             return true;
         }
 
         public double GetPointY(int Idx) { return PointY(Idx); }
+        public double GetPointWeight(int Idx) { return PointWeight(Idx); }
+
+        /// <summary>
+        /// Changes the weight of a point already in the list; the Fit_* values follow only after
+        /// the next call of Fit.
+        /// </summary>
+        public void SetPointWeight(int Idx, double Weight)
+        {
+            if ((Idx < 0) || (Idx > LineBound)) { throw new ArgumentOutOfRangeException("Idx"); }
+            CheckWeight(Weight);
+
+            // After Points was assigned _Weight is empty, so it is brought to full length first.
+            _Weight = CopyWeights(LineBound);
+            _Weight[Idx] = Weight;
+        }
+
         public double GetFit_X(double Y) { return Fit_X(Y); }
         public double GetFit_Y(double X) { return Fit_Y(X); }
 
